When a save on the alert recipient page stores nothing because no event is chosen, a posted value is invalid or the save fails, the page comes back without explanation, and a failure's text only surfaces on a later visit. Show the reason straight away so users know to retry.

OnPostSaveData has several ways to end without saving, and only one of them, the branch for an unexpected procedure result, explains itself on the page it renders. As the comment at the top says, a failed validation or an event id that is not positive simply drops through to the reload at the end. The catch block does have a text, but puts it in TempData while this same request goes on to reload the dropdowns and render. The user therefore gets the form back as if nothing had happened, and "Error In Saving" turns up on some later request, where it may look like it belongs to a different action.

All of the silent paths meet just before the final dropdown reload, so I want to choose the message there. Putting an else on the ModelState check would cover invalid input but miss a valid post whose event id is 0, so I test ddlEvent first and ModelState second. In the catch I set ErrorMessage directly, because no redirect follows and TempData only delays the text. The alternative is to redirect after an exception so that TempData fits, but that would throw away what the user typed. I also avoid repeating the raw ModelState errors, since their wording is framework text about property names and would not help much here.

With ddlEvent posted as 0, the present lines render the page with no reason given; the new ones set "Please select an event. Nothing was saved." A non-numeric ddlEvent leaves the property at 0 and ends in the same message. With ddlEvent 29 and a ManagerType value of "abc", validation fails and today's page is equally silent; it will now say "Some of the values are not valid. Nothing was saved." If an exception occurs while the event id is 0, the request to select an event wins, which is still true and useful, and the exception is still logged.

The visible difference for failures is timing: the text appears in the current response and no longer waits for a later one. The page markup probably already displays ErrorMessage, but that should be checked. Tests should pin the message for event id 0, for an invalid ManagerType with a positive event id, and for a thrown exception, where TempData should also receive no error entry from this handler.

@@ -127,7 +127,7 @@
         {
 
             // If validation fails, or the event id is not positive, nothing is saved and control
-            // falls to the reload at the end, which redisplays the page.
+            // falls to the end, which redisplays the page with a message giving the reason.
             if (ModelState.IsValid)
             {
 
@@ -209,14 +209,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error text goes into TempData, so it is shown by a later request that
-                    // reads TempData. This response itself falls through to the reload below and
-                    // renders the page.
+                    // No redirect follows, so the error text is set on the property and shown by
+                    // this response, which falls through to the reload below.
                     Log.Error(ex, ex.Message);
-                    TempData["ErrorMessage"] = "Error In Saving";
+                    ErrorMessage = "Error In Saving";
                 }
 
             }
+
+            // A missing event is named first, because it can reach this point with or without a
+            // validation error.
+            if (ddlEvent <= 0)
+            {
+                ErrorMessage = "Please select an event. Nothing was saved.";
+            }
+            else if (!ModelState.IsValid)
+            {
+                ErrorMessage = "Some of the values are not valid. Nothing was saved.";
+            }
+
             _ManagerTypeList = await BindDropDownListManagerType();
             await LoadDropDownList();
 
